A private group channel can report a state that does not match the data it holds. When the server establishes a group, OnStateChanged subscribers hear about Established while the channel still has its old server ids, encryption key and mute flag. If the group is established before the open request has finished, the channel then falls back to Pending, although the server considers it ready. Subscribers should find the server's values in place when they are told, and a late open response must not undo an established state. Otherwise a usable group can look closed.

Establish calls SetState first and only then copies the server channel ids, the encryption key, the creation time token and the mute flag. SetState assigns State and invokes OnStateChanged synchronously, so every subscriber runs to completion before the first of those assignments. A handler that reacts to Established by reading ServerChannelId or EncryptionKey therefore gets whatever was there before, which for a group created on this device is normally null.

The second fault is in the other direction. Open sends a request, waits for the response and then calls SetState with Pending. Nothing guarantees that the server's establish event arrives after that response has been processed. If Establish runs during the wait, SetState accepts Pending without looking at the current value, and the channel goes backwards. The channel list selects only groups in EstablishedAndInitialized, so a group that regresses and is then saved in that state would be missing from it.

Take a new channel in Unknown with a null ServerChannelId, and call Establish with server channel id "s1" and key "k1". Under the present lines the handler receives Established and reads null for both. With the assignments first, the same handler reads "s1" and "k1". Now let Establish finish while Open is still waiting. At present State goes from Unknown to Established to Pending, with a notification for each step. Under the new lines it goes from Unknown to Established and stays there, and the late Pending raises no notification.

For Establish, the remedy is to make SetState the last statement. Initialized already works in that order, storing its token before it changes the state, so this makes the two consistent. It also helps when a handler throws: today the exception leaves Establish before any server value is stored, whereas afterwards the values are already in place. Callers of Establish pass the same arguments and find the same values once it returns normally.

For the late response, I considered moving to Pending before the request is sent. That would need a rollback for each failure, and the rollback would itself have to avoid overwriting an established state. It is simpler to have SetState refuse Pending when IsOpenForCommunication is true, because that property already means either of the two established states. Open still returns true in that case, which is right because the server did accept the request.

I keep the refusal narrow. A general rule that the state may only move forward would also ignore a second Establish on an initialized channel, and the code that handles the event may rely on that transition and its notification. Calling Open again while the channel is Pending still sets Pending and notifies as before. The one other visible difference is that calling Open on an already established channel no longer pushes it back to Pending.

The response continuation and the establish event may run on different threads, so checking State and writing it must be a single step. A private lock around the two does that. I invoke OnStateChanged after releasing the lock, so that a slow handler does not block another transition. The cost is that two notifications raised at nearly the same moment can still reach subscribers out of order, but State itself stays correct. The guard also works per instance: the repository builds new PrivateGroupChannel objects from stored records, so whether Open and Establish share one object in the manager still has to be checked.

A test should subscribe to OnStateChanged, call Establish, and assert inside the handler that the ids, key, creation token and mute flag are the new ones. A second test should hold back the open response, call Establish, release the response, and assert that Open returns true, State is still Established and Pending was never raised. The ordinary path from Unknown to Pending deserves a check too, as does a repeated Establish after Initialized, which must still move to Established and notify.

@@ -3,7 +3,8 @@
  * locally starts in Unknown; Open posts the open request and moves it to Pending; Establish stores
  * the server's channel ids and key and moves it to Established; Initialized moves it to
  * EstablishedAndInitialized. Every state change goes through SetState, which raises
- * OnStateChanged. The member, admin, rename, topic and mute operations each encode a request
+ * OnStateChanged and ignores a move to Pending once the channel is established. The member,
+ * admin, rename, topic and mute operations each encode a request
  * object and post it through ApiClient.PostAsyncWithRetry to a caller-supplied endpoint. A channel
  * can also be rebuilt from a stored PrivateGroupChannelRecord, and ReceiveMessage keeps the unread
  * count and last message current.
@@ -27,6 +28,12 @@
 {
     public class PrivateGroupChannel : Channel, UserChannel, AckChannel, BroadcastChannel, GroupChannel
     {
+        /// <summary>
+        /// Guards the check and the write of State in SetState. Handlers never run while it is
+        /// held.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
         /// <summary>
         /// Sets nothing, so State stays Unknown, the enum's default value.
         /// </summary>
@@ -359,6 +366,8 @@
                     return false;
 
 
+                // Establish can run while the request above is still awaited. SetState then keeps
+                // the established state, and the open request still counts as successful.
                 SetState(PrivateGroupChannelState.Pending);
 
                 return true;
@@ -371,19 +380,21 @@
         }
 
         /// <summary>
-        /// SetState runs first, so OnStateChanged handlers still see the old server ids, key and
-        /// mute flag.
+        /// All server values are stored before SetState, so OnStateChanged handlers already see
+        /// the new ids, key, creation token and mute flag. Calling this on an initialized channel
+        /// moves it back to Established.
         /// </summary>
         public void Establish(string serverChannelId, string acknowledgementServerChannelId,
             string broadcastServerChannelId, string encryptionKey, long serverCreationTimeToken, bool isMuted)
         {
-            SetState(PrivateGroupChannelState.Established);
             ServerAcknowledgementChannelId = acknowledgementServerChannelId;
             ServerChannelId = serverChannelId;
             ServerBroadcastChannelId = broadcastServerChannelId;
             EncryptionKey = encryptionKey;
             ServerCreationTimeToken = serverCreationTimeToken;
             IsMuted = isMuted;
+
+            SetState(PrivateGroupChannelState.Established);
         }
 
         /// <summary>
@@ -440,12 +451,23 @@
         }
 
         /// <summary>
-        /// Handlers run synchronously with the new state. With no subscribers, the null-conditional
-        /// call does nothing.
+        /// A move to Pending is ignored in either established state: State stays as it is and no
+        /// handler runs. Every other call stores the state and then runs the handlers
+        /// synchronously with it, outside the lock. With no subscribers, the null-conditional call
+        /// does nothing.
         /// </summary>
         private void SetState(PrivateGroupChannelState state)
         {
-            State = state;
+            lock (_stateLock)
+            {
+                // The response to Open and the server's establish event may be handled on
+                // different threads, so the check and the write have to be one step.
+                if (state == PrivateGroupChannelState.Pending && IsOpenForCommunication)
+                    return;
+
+                State = state;
+            }
+
             OnStateChanged?.Invoke(state);
         }
 
